The Home Assistant event triggers can react to an entity's state changing or to a raw event. They cannot react when only an attribute changes while the state stays the same, such as a light's brightness or a thermostat's target temperature. We want to offer an attribute-change trigger. It needs its own name, description, attribute field and filter text, an "any attribute" choice, and labels for the previous and new value, all translatable like the existing event texts.

The Events group packages parameterless keys for the two existing triggers. EntityStateChangedName and EntityStateChangedDescription cover state changes, and EventName and EventDescription cover raw events. Around them sit field labels, filter descriptions and "any" placeholders such as AnyDomain, AnyEntity, AnyEvent and AnyState. PreviousStateLabel and NewStateLabel name the two values a state trigger exposes. Nothing in the group names an attribute trigger, an attribute field or an attribute value. Errors.AttributeUnknown already takes an attribute argument, so attributes are a concept the integration deals with. A trigger on them has no text to show, though. Today the nearest a caller could reach for is AttributesJsonLabel, which yields "Integrations.HomeAssistant.Events.AttributesJsonLabel" and describes a JSON dump, or PreviousStateLabel and NewStateLabel, which say "state" when the value is an attribute's.

The group comment states that Events is not partial, so the compiler rejects a second declaration of it. The new entries therefore have to live in this block and cannot go in a separate part. I keep them parameterless, as the comment also promises for every member here. A label such as "Previous value" reads well without the attribute name baked in. The field the trigger shows carries the attribute name separately. Parameterised labels would break that documented rule for one trigger only. I also do not reuse the state labels for attribute values, because translators would then have to word "state" so loosely that it fits both meanings.

The new members are AnyAttribute, AttributeChangedDescription, AttributeChangedName, AttributeFilterDescription, AttributeLabel, NewValueLabel and PreviousValueLabel. Each follows the existing pattern exactly: a new LocalizedString around a LocalizationKey in LocalizationScope, with a literal whose tail repeats "Events." and the method name. For example, AnyAttribute() yields the key "Integrations.HomeAssistant.Events.AnyAttribute" with no arguments dictionary. AttributeChangedName() yields "Integrations.HomeAssistant.Events.AttributeChangedName", and no such member exists today. Existing calls such as AnyDomain() keep returning "Integrations.HomeAssistant.Events.AnyDomain" unchanged.

I insert the members in ordinal order, the order the block already follows. AnyAttribute goes before AnyDomain. The four Attribute* members go after AreaLabel and before AttributesJsonLabel, since 'C', 'F' and 'L' sort below 's'. NewValueLabel and PreviousValueLabel each follow their State counterpart. The comment above AnyDomain says there are four distinct Any keys, which would become false, so I reword it to list five. I give the new Name and Description pair a short comment matching the one on the existing pairs, saying they are tied only by their shared key prefix. The translation resources probably need entries for the seven new keys, and that still has to be checked. Otherwise lookups for them would fall back to whatever the localization library does for missing keys.

A test should pin down that each new method's key ends in "Events." plus the method's own name, with no arguments. A reflection test over all Events members would also catch a misspelt literal. That matters here because a typo in a key compiles cleanly and only shows up as a missing translation.

@@ -155,9 +155,11 @@
             public static class Events
             {
                 /// <summary>
-                /// AnyDomain, AnyEntity, AnyEvent and AnyState are four distinct keys. Picking one
-                /// over another changes only the final key segment, not any argument.
-                /// </summary>
+                /// AnyAttribute, AnyDomain, AnyEntity, AnyEvent and AnyState are five distinct keys.
+                /// Picking one over another changes only the final key segment, not any argument.
+                /// </summary>
+                public static LocalizedString AnyAttribute() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AnyAttribute"));
+
                 public static LocalizedString AnyDomain() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AnyDomain"));
 
                 public static LocalizedString AnyEntity() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AnyEntity"));
@@ -167,6 +169,18 @@
                 public static LocalizedString AnyState() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AnyState"));
 
                 public static LocalizedString AreaLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AreaLabel"));
+
+                /// <summary>
+                /// The AttributeChanged Name and Description pair, like the EntityStateChanged and
+                /// Event pairs below, is matched only by the shared prefix in the key literal.
+                /// </summary>
+                public static LocalizedString AttributeChangedDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AttributeChangedDescription"));
+
+                public static LocalizedString AttributeChangedName() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AttributeChangedName"));
+
+                public static LocalizedString AttributeFilterDescription() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AttributeFilterDescription"));
+
+                public static LocalizedString AttributeLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AttributeLabel"));
 
                 public static LocalizedString AttributesJsonLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.AttributesJsonLabel"));
 
@@ -221,7 +235,11 @@
 
                 public static LocalizedString NewStateLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.NewStateLabel"));
 
+                public static LocalizedString NewValueLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.NewValueLabel"));
+
                 public static LocalizedString PreviousStateLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.PreviousStateLabel"));
+
+                public static LocalizedString PreviousValueLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.PreviousValueLabel"));
 
                 public static LocalizedString RawDataJsonLabel() => new(new LocalizationKey(LocalizationScope, "Integrations.HomeAssistant.Events.RawDataJsonLabel"));
 
